The undo history keeps the very object a caller passes in, both as the starting state and on each recorded step. If the caller goes on changing that object, a recorded step changes with it, and Undo, Redo or Empty can return to a state that was never recorded. Each step must stay as it was when it was recorded, whatever happens to the passed object later. An item that cannot be copied should be refused when it is handed over, leaving existing undo and redo steps intact. Recording a step must also make the current item count as out of date, as Undo and Redo do.

The handler is meant to hold snapshots, and on the way out it behaves that way: CurrentUndoStateItem clones the entry under the pointer, so a caller can change what it gets without touching the stored one. On the way in there is no such protection. The constructor puts defaultUndoState straight into myUndoStack, and Add does the same with undoStateItem. From then on the caller and the history hold one object, and the history is only as stable as the caller's restraint.

A small example shows the effect. The stack is [S0] with the pointer at 0, and a caller passes Add an item whose map holds key A. It then puts key B into the same item. Reading CurrentUndoStateItem now gives A and B, although only A was there when the step was recorded. If the caller passes the same object to Add again, the stack is S0 followed by that object twice. One Undo moves the pointer from 2 to 1 and still shows A and B, so the user sees an undo that does nothing.

With a clone taken at the moment of recording, the first step holds A alone and the second holds A and B. The read after the first Add gives A even when B has been put into the caller's object since, and one Undo after the second Add goes back to A. That is what a snapshot history promises, and it matches what the getter already does in the other direction.

The default state deserves the same treatment. It sits at index 0, is never removed, and is what Empty returns to, so a change that leaks into it spoils the history until the handler is replaced. The program builds its handler with a freshly created, empty state item, so this path is harmless there today, but the constructor accepts any object and should not depend on that habit.

The alternative is to leave the handler alone and require callers to clone before they call Add. I don't want that, because the rule would have to be remembered at every call site and nothing would signal a breach; the damage only shows some undo steps later. The type parameter is already constrained to ICloneable, so the handler has all it needs to protect itself. The cost is one more clone per recorded step, which is small next to a getter that clones on reads.

The order inside Add matters once it clones. Take [S0, S1, S2] with the pointer at 1 and an item whose Clone throws. Today Add drops S2, appends the item and moves the pointer to 2, and the exception only comes when somebody reads the current item. By then the redo step is gone. If I copy before the loop that drops the redo entries, the exception comes out of Add itself, the stack still has its three entries and the pointer stays at 1, so both Undo and Redo still work.

A null reference falls under the same rule. Today it can be stored, and the failure comes from calling Clone on it at read time. Afterwards the call to Clone fails in Add or in the constructor. That is a visible shift in when the exception appears, but such an entry can never be read successfully now, so no working use is lost, and the failure lands next to the mistake. I don't add a separate check for it.

Add has a second gap that belongs to the same promise. Undo, Redo and Empty all set myIsDirtyTopStateItem when they move the pointer; Add moves it and leaves the flag alone. The constructor sets the flag to true and the getter does not clear it, so at present every read clones and the gap stays latent. The flag is protected, though. If a derived class clears it after a read, a later Add leaves the getter returning the item for the old position.

I could just set the flag in Add too, but the omission happened because each method has to remember two assignments that belong together. I prefer one small method that sets the pointer and the flag, used by Add, Undo, Redo and Empty. Their conditions and pointer targets stay the same: one down, one up, or zero. The constructor can keep its plain assignments, since it only establishes the starting values. I also leave the flag and the cached field in place, because they are protected and something may rely on them.

The cast around Clone would otherwise appear three times, so I put it in one helper and let the getter use it as well. That gives a single place where objects cross into or out of the history. The helper can only separate as deeply as the item's own Clone does. For GalnoVikUndoStateItem, a map from keys to relocated elements, that probably includes the elements, and it is worth confirming, because a clone sharing its map would leave the problem in place.

One caller pattern needs checking. A drag writes the new relocation into the Items of a state item by key, and probably passes that item to Add afterwards. That order keeps working. Code that calls Add first and fills the object later would lose those later changes, which is exactly the difference wanted here, but any such place would have to record its item after filling it.

Tests should pin down that changing an item after Add alters neither the current item nor the step reached by Undo and Redo, and that recording one object twice with a change in between gives two distinct steps. Changing the object given to the constructor must not affect what Empty returns to. An item with a throwing Clone should leave CanUndo, CanRedo and the current item as they were. A small derived class that clears the flag can check that a read after Add yields the new entry.

@@ -1,7 +1,9 @@
 /*
- * Keeps a straight-line history of cloneable snapshots with a pointer to the current one. Add
- * throws away any redo entries beyond the pointer before appending; Undo and Redo only move the
- * pointer. CurrentUndoStateItem returns a clone of the entry under the pointer.
+ * Keeps a straight-line history of cloneable snapshots with a pointer to the current one. The
+ * constructor and Add store a clone of what they are given, so a caller that goes on changing its
+ * own object does not rewrite the history. Add throws away any redo entries beyond the pointer
+ * before appending; Undo and Redo only move the pointer. CurrentUndoStateItem returns a clone of
+ * the entry under the pointer.
  * GalnoVikUndoStateItem is the snapshot type, a map from keys to relocated elements.
  */
 using System;
@@ -18,29 +20,56 @@
 
         /// <summary>
         /// The default state sits at index 0 and is never removed, so undo stops there and Empty
-        /// returns to it.
+        /// returns to it. A clone of it is stored, so later changes to the passed object do not
+        /// alter the state that Empty returns to.
         /// </summary>
         public GalnoVikUndoHandler(T defaultUndoState)
         {
             myUndoStack = new List<T>();
-            myUndoStack.Add(defaultUndoState);
+            myUndoStack.Add(CopyOf(defaultUndoState));
             myUndoStackPointer = 0;
             myIsDirtyTopStateItem = true;
         }
 
         /// <summary>
         /// Example: the stack is [S0, S1, S2] with the pointer at 1 after one Undo. Add(S3) drops
-        /// S2 and gives [S0, S1, S3] with the pointer at 2, so the old redo step is lost.
+        /// S2 and gives [S0, S1, S3] with the pointer at 2, so the old redo step is lost. What is
+        /// stored is a clone of S3: the caller may go on changing its own object without altering
+        /// the recorded step.
         /// </summary>
         public void Add(T undoStateItem)
         {
+            // Copy before anything is dropped: if Clone fails, the exception leaves the redo
+            // entries and the pointer as they were.
+            T snapshot = CopyOf(undoStateItem);
             while (myUndoStack.Count > myUndoStackPointer + 1)
             {
                 myUndoStack.RemoveAt(myUndoStack.Count - 1);
             }
-            myUndoStack.Add(undoStateItem);
-            myUndoStackPointer++;
+            myUndoStack.Add(snapshot);
+            MovePointerTo(myUndoStackPointer + 1);
         } // Add
+
+        /// <summary>
+        /// Every item that enters or leaves the history is copied here, so that the history and its
+        /// callers do not work on the same object. How deep the separation goes is up to the item's
+        /// own Clone.
+        /// </summary>
+        protected static T CopyOf(T undoStateItem)
+        {
+            return (T)undoStateItem.Clone();
+        } // CopyOf
+
+        /// <summary>
+        /// Add, Undo, Redo and Empty move the pointer through here. An item handed out for the old
+        /// position is out of date after the move, so the dirty flag is always set together with
+        /// the pointer.
+        /// </summary>
+        protected void MovePointerTo(int index)
+        {
+            myUndoStackPointer = index;
+            myIsDirtyTopStateItem = true;
+        } // MovePointerTo
 
         public bool CanUndo
         {
@@ -56,8 +85,7 @@
         {
             if (CanUndo)
             {
-                myUndoStackPointer--;
-                myIsDirtyTopStateItem = true;
+                MovePointerTo(myUndoStackPointer - 1);
             }
         } // Undo
 
@@ -65,8 +93,7 @@
         {
             if (CanRedo)
             {
-                myUndoStackPointer++;
-                myIsDirtyTopStateItem = true;
+                MovePointerTo(myUndoStackPointer + 1);
             }
         } // Redo
 
@@ -76,9 +103,9 @@
             {
                 // While the dirty flag is set, each read returns a new clone of the entry at the
                 // pointer, so changes to the returned item do not touch the stored snapshot's
-                // dictionary.
+                // dictionary. Every pointer move, Add included, sets the flag.
                 if (myIsDirtyTopStateItem)
-                    myCurrentUndoStateItem = (T)myUndoStack[myUndoStackPointer].Clone();
+                    myCurrentUndoStateItem = CopyOf(myUndoStack[myUndoStackPointer]);
                 return myCurrentUndoStateItem;
             }
         } // CurrentUndoStateItem
@@ -93,8 +120,7 @@
                 {
                     myUndoStack.RemoveAt(1);
                 }
-                myIsDirtyTopStateItem = true;
-                myUndoStackPointer = 0;
+                MovePointerTo(0);
             }
         } // Empty
     } // GalnoVikUndoHandler
